Sunlight always starts from a fixed base level of 2, so open cells can only ever hold 2 and light reaches just one cell past them, at level 1. The falloff code already handles brighter values, but there is no way to request one. Callers should be able to give the base level when they compute or update a chunk's lighting, for example 10 for a softer gradient. Calls that pass no level must keep today's result exactly, because world loading and the existing tests rely on it.

Today the fill step declares a local `byte sunLight = 2` and writes it into every non-solid cell between the chunk's min height and one above its max height. The spread step then looks for open cells brighter than 1 and pushes `Attenuate` of their level into their neighbours. `Attenuate` is integer 90%: 2 becomes 1, and `PropagateLight` stops recursing once a level is 1 or less. With the hard-coded 2, the only light that reaches beyond the filled range is a single ring of level-1 cells. The recursive falloff, with its chunk-edge handoff to neighbouring chunks, never goes further than one step. The engine does support a gradient, since `Attenuate`'s own comment walks 10 down to 9, but nothing can feed it a value other than 2.

The gap is that the base level is a literal inside a private method, not an input. I want the level to come from the caller. The default has to stay 2 so that world loading and the core test, which both call `CalculateLighting(chunk)` with one argument, get the same values as now.

I see two options. The first is a public static mutable field, like the existing shared `Rng`. The second is to pass the level through. A shared static would make one caller's choice leak into every other chunk's calculation, including the world manager's relighting of neighbours. I find that surprising, and it is hard to test in isolation. Passing the level as a parameter keeps each call self-contained. So I add `CalculateLighting(Chunk, byte)`, and the one-argument form forwards to it with a public constant `DefaultSunLight` equal to 2. The constant also documents the default in one place instead of leaving a bare 2 inside `FillSunLight`.

`FillSunLight` takes the level as a parameter and uses it in place of its local. Its comment about "level 2" becomes "the base level". `SpreadLight` needs no change, because it reads the levels it finds in the blocks. The comment in `PropagateLight` that says the base level 2 reaches only one neighbour needs rewording. It still describes the default, but it would be false for brighter levels.

`UpdateSunlight` has the same fixed level baked in through its call to `CalculateLighting(chunk)`. A caller who computes lighting at 10 and later updates at the implicit 2 would see every open cell in range marked as changed and dimmed. So the instance method gets the same pair: the old signature forwards with `DefaultSunLight`, and a new overload takes the level and passes it to `CalculateLighting`. The snapshot, the comparison over all 128 heights and the calls to `AddPendingCell` stay as they are.

Here are two examples. Under the present lines, or under the new lines with no level given, an open cell in range holds 2. An open cell just below `GetMinHeight` gets `Attenuate(2)` = 1 from the spread, and nothing goes further. Under the new lines with 10, cells in range hold 10. A cell one step below the range gets 9, then 8 (81/10), 7 (72/10), 6, 5, 4, 3, 2, and finally 1, nine steps away, where recursion stops. The same falloff crosses into a neighbouring chunk at the edges, because `PropagateLight` hands the attenuated value to the facing cell.

There are some edge cases. A level of 1 fills the range, but no cell is brighter than 1, so nothing spreads from sources. Border pulls still happen, because they pass the neighbour's raw level. A level of 0 writes 0 into open cells in range, which darkens them. That is consistent with how the fill already overwrites unconditionally, so I do not reject it. Large levels such as 255 attenuate 255, 229, 206 and so on. That recursion is deeper than before but still bounded, since each step strictly shrinks the value and a cell only accepts a brighter level. `light * 9` is computed in int, so nothing overflows before the cast.

A test should pin down that `CalculateLighting(chunk)` and `CalculateLighting(chunk, 2)` give identical sunlight everywhere. It should also check that with 10, an open cell directly under the min height reads 9 and the one below it 8, assuming the cells are open. `UpdateSunlight` with the same level twice should queue nothing the second time.

@@ -16,20 +16,30 @@
 
 	public static Random Rng = new Random();
 
+	// Base level given to open cells when no level is passed; from it the spread reaches only
+	// the direct neighbours, which get 1.
+	public const byte DefaultSunLight = 2;
+
 	public static void CalculateLighting(Chunk chunk)
 	{
-		FillSunLight(chunk);
+		CalculateLighting(chunk, DefaultSunLight);
+	}
+
+	// Lights the chunk from the given base level. Brighter levels carry further past the filled
+	// range: from 10 the spread steps down 9, 8, 7 and on to 1 before it stops.
+	public static void CalculateLighting(Chunk chunk, byte sunLight)
+	{
+		FillSunLight(chunk, sunLight);
 		SpreadLight(chunk);
 	}
 
-	private static void FillSunLight(Chunk chunk)
+	private static void FillSunLight(Chunk chunk, byte sunLight)
 	{
 		// Any exception stops the fill and is swallowed, leaving the chunk partly lit.
 		try
 		{
-			// Every open cell in the range gets level 2, not only the cells above the first solid
-			// one.
-			byte sunLight = 2;
+			// Every open cell in the range gets the base level, not only the cells above the first
+			// solid one.
 			for (byte x = 0; x < GameSettings.ChunkWidth; x++)
 			{
 				for (byte z = 0; z < GameSettings.ChunkDepth; z++)
@@ -74,8 +84,8 @@
 			return;
 		}
 		chunk.SetSunLight(x, y, z, light);
-		// Only levels above 1 spread further; from the base level 2, neighbours receive 1 and stop
-		// there.
+		// Only levels above 1 spread further; from the default base level 2, neighbours receive 1
+		// and stop there, while a brighter base level steps down through several cells.
 		if (light > 1)
 		{
 			light = Attenuate(light);
@@ -197,9 +207,16 @@
 
 	public void UpdateSunlight(Chunk chunk)
 	{
+		UpdateSunlight(chunk, DefaultSunLight);
+	}
+
+	// Recalculates from the given base level; pass the level the chunk was last lit with, or
+	// every open cell in range shows up as changed.
+	public void UpdateSunlight(Chunk chunk, byte sunLight)
+	{
 		Block[] previous = new Block[chunk.GetBlocks().Length];
 		Array.Copy(chunk.GetBlocks(), previous, previous.Length);
-		CalculateLighting(chunk);
+		CalculateLighting(chunk, sunLight);
 		for (int x = 0; x < GameSettings.ChunkWidth; x++)
 		{
 			for (int z = 0; z < GameSettings.ChunkDepth; z++)
